When RPMType becomes KIT, RealisticRPMDevice grows DeviceGrid and Device to 600 by 480, and nothing ever undoes that. A control that later moves from KIT to another kit, or to Unknown, keeps the oversized area, so a single panel is drawn at the kit's size. The size should always belong to the drawing on display: leaving KIT should bring back the sizes the two elements had before it, however often the value changes. KIT itself should still be 600 by 480, and a value with no drawing of its own should keep changing nothing.

The cause is in the KIT case of RPMTypeChanged. It writes 600 to the Width and 480 to the Height of both DeviceGrid and Device, and the comment above those assignments already says that no other case resets them. The drawing therefore follows RPMType in both directions, while the size only follows it into KIT. What the control looks like depends on the values it held earlier, not only on the value it holds now.

Take an instance that starts at the _4A default, and suppose that its markup gives DeviceGrid and Device a size of 200 by 100. Setting RPMType to KIT makes both elements 600 by 480, which is intended. Setting it to _4U afterwards only replaces Fill, so the _4U brush is painted into a 600 by 480 rectangle. A second instance that goes straight from _4A to _4U shows the same brush at 200 by 100. With the new code the first instance also returns to 200 by 100.

The obvious repair would be to write fixed panel sizes in every other case, as the KIT case does with its own. I decide against it because the right numbers belong to the markup, and a copy of them in this class would go stale as soon as someone adjusts the XAML. It would also make every change of kit write sizes, including changes that never involve KIT. Remembering the sizes that KIT is about to overwrite needs no knowledge of the markup.

I read the sizes at the moment the control enters KIT, not in the constructor. The constructor would only know what the markup says, whereas something may have resized DeviceGrid or Device between construction and the switch to KIT. Reading them late means that the control returns to exactly what was in force before. It also keeps instances that never show KIT free of any size handling. The two elements are stored separately, because their panel sizes do not have to be equal.

The size decision moves out of the KIT case into one private method, ApplyDrawingSize, which is called once after the switch with a flag that is true only for KIT. The cases then have the single job of choosing Fill. The method compares the flag with hasKitSize and returns at once when they agree, so going from _4A to _4U touches no size at all, just as today. Only a real transition into or out of KIT writes Width and Height.

Values without a case need care. Today they leave both Fill and the sizes alone, and I want to keep that, because shrinking the area while the kit drawing is still in Fill would squeeze that drawing. A default branch therefore returns before the size is applied. Unknown is different, since it has its own case: it reaches the size step, and leaving KIT for Unknown now returns the empty rectangle to the panel sizes. That can affect the surrounding layout, and it is part of what is wanted.

The same branch is the reason for keeping a hasKitSize field instead of looking at e.OldValue. Consider KIT, then a value without a case, then KIT again. The second arrival at KIT has an old value that is not KIT, yet the elements are still 600 by 480. A check on the old value would save 600 by 480 as the panel sizes and lose the real ones for good. With the field, the second arrival finds that the kit size is already in place and saves nothing, so a later move to _4U still restores 200 by 100.

Automatic sizing also has to survive the round trip. In WPF an element without an explicit Width reports double.NaN, and assigning NaN makes it automatic again. The Size structure rejects negative numbers but accepts NaN, so it can hold these values unchanged. If the markup bound Width or Height to something, the KIT assignment would already replace that binding today, and the restored value would be a plain number. The markup probably uses literal sizes, but that is worth a quick check.

There is one small shift in order. The KIT case now looks up its brush before the sizes change, where the present code resizes first. If the HW-TVMKIT-120-DrawingBrush resource were missing, FindResource would still throw, but the elements would keep their earlier sizes. I consider that consistent with tying the size to the drawing. In the normal case nobody can see the order, because WPF performs layout and rendering only after the callback has returned.

Several comments have to follow the behaviour. The header says only that KIT resizes the two elements, the note in the KIT case says that later kits keep its sizes, and the note before the switch mentions only Fill for values without a case. I also extend the summaries of RPMType and of the callback. The property's name, type and default stay as they are, so code that sets RPMType needs no change.

Tests should create the control on an STA thread, record the four sizes, and set KIT, expecting 600 and 480 on both elements. Moving on to _4U should bring back the recorded numbers, with NaN compared through double.IsNaN. The same check should run for Unknown and for a second visit to KIT. A final case should cast an undefined number to RPMKits after KIT, expect nothing to change, then go through KIT to _4U and expect the recorded sizes again.

@@ -3,7 +3,8 @@
  * The constructor passes its resource dictionary path to the base class and builds the XAML, where
  * Device sits inside DeviceGrid beside a selection highlight. Each change of RPMType runs the
  * static callback, which maps the kit value to a drawing brush key and assigns it to Device.Fill.
- * The KIT value also resizes both DeviceGrid and Device.
+ * The KIT value also resizes both DeviceGrid and Device. The sizes they had before are remembered
+ * and come back when RPMType moves on to another value that has a case in the callback.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -20,6 +21,18 @@
     {
         /// <summary>The _resource dictionary name.</summary>
         private const string ResourceDictionaryName = "RPMDevices/RPMDevicesResources.xaml";
+
+        /// <summary>The size of both DeviceGrid and Device while KIT is shown.</summary>
+        private static readonly Size KitSize = new Size(600, 480);
+
+        /// <summary>The size DeviceGrid had before KIT was shown.</summary>
+        private Size panelGridSize;
+
+        /// <summary>The size Device had before KIT was shown.</summary>
+        private Size panelDeviceSize;
+
+        /// <summary>Whether DeviceGrid and Device have the KIT size at the moment.</summary>
+        private bool hasKitSize;
 
         #region Construction
         /// <summary>
@@ -45,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets RPMType.
+        /// Gets or sets RPMType. It picks the drawing, and KIT also enlarges the control
+        /// until another kit or Unknown is set.
         /// </summary>
         public ModelAppearanceType.RPMKits RPMType
         {
@@ -54,16 +68,18 @@
         }
         #endregion
 
-        /// <summary>The r p m type changed.</summary>
+        /// <summary>Shows the drawing of the new RPM type at the size that belongs to it.</summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event arguments.</param>
         private static void RPMTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var realisticRPMDevice = (RealisticRPMDevice)d;
 
-            // Values without a case leave Fill as it was. WPF calls this handler only when the
-            // value changes, so an instance left at its _4A default has not run this switch.
-            switch ((ModelAppearanceType.RPMKits)e.NewValue)
+            var rpmType = (ModelAppearanceType.RPMKits)e.NewValue;
+
+            // Values without a case leave Fill and the sizes as they were. WPF calls this handler
+            // only when the value changes, so an instance left at its _4A default has not run it.
+            switch (rpmType)
             {
                 // Clearing the brush leaves the rectangle in layout but draws nothing.
                 case ModelAppearanceType.RPMKits.Unknown:
@@ -88,16 +104,42 @@
                     realisticRPMDevice.Device.Fill = realisticRPMDevice.FindResource("HW-RPM-4U-120-DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.RPMKits.KIT:
-                    // KIT is the only case that sets sizes, to 600 by 480 on both DeviceGrid and
-                    // Device. A later switch to another kit keeps these sizes, because no case
-                    // resets them.
-                    realisticRPMDevice.DeviceGrid.Width = 600;
-                    realisticRPMDevice.DeviceGrid.Height = 480;
-                    realisticRPMDevice.Device.Width = 600;
-                    realisticRPMDevice.Device.Height = 480;
                     realisticRPMDevice.Device.Fill = realisticRPMDevice.FindResource("HW-TVMKIT-120-DrawingBrush") as DrawingBrush;
                     break;
+                default:
+                    // The old drawing stays, so its size has to stay as well.
+                    return;
             }
+
+            realisticRPMDevice.ApplyDrawingSize(rpmType == ModelAppearanceType.RPMKits.KIT);
+        }
+
+        /// <summary>
+        /// Gives DeviceGrid and Device the KIT size, or the sizes they had before it.
+        /// </summary>
+        /// <param name="isKit">True for the KIT size, false for the earlier sizes.</param>
+        private void ApplyDrawingSize(bool isKit)
+        {
+            // Only a move into or out of the KIT size writes anything.
+            if (isKit == this.hasKitSize)
+            {
+                return;
+            }
+
+            if (isKit)
+            {
+                // An automatic Width or Height is NaN, which Size keeps as it is.
+                this.panelGridSize = new Size(this.DeviceGrid.Width, this.DeviceGrid.Height);
+                this.panelDeviceSize = new Size(this.Device.Width, this.Device.Height);
+            }
+
+            var gridSize = isKit ? KitSize : this.panelGridSize;
+            var deviceSize = isKit ? KitSize : this.panelDeviceSize;
+            this.DeviceGrid.Width = gridSize.Width;
+            this.DeviceGrid.Height = gridSize.Height;
+            this.Device.Width = deviceSize.Width;
+            this.Device.Height = deviceSize.Height;
+            this.hasKitSize = isKit;
         }
     } // End of RealisticRPMDevice
 }
